A Lookup longer than 200 characters is accepted today, yet it is bound with a declared size of 200, so the database can receive a shortened value while the EXEC text still shows the whole one. An upsert must not quietly store a different lookup from the one it was given. Constructing the command with such a value should fail with an argument error that states the actual and permitted lengths. The bound parameters and the EXEC text should also come from one description of the arguments, so they cannot drift apart. For every other input, both must stay exactly as they are.

The command describes its six arguments twice. GetParameters has one Add call per argument with a name, value, DbType and size, and ToString repeats all six names and properties in one long interpolated string. Nothing ties the two together except care. Whoever adds or renames an argument has to remember both, and forgetting one compiles without complaint.

The names agree today, but the values already can differ in one case. Lookup is added with DbType.String and a size of 200, and the comment beside it says that the value is passed as given with no checking. With SQL Server's client, an explicit parameter size on a string is a limit on what is transmitted, and a longer string is cut to fit without an error. ToString knows nothing of that size and formats the full property.

Take a Lookup made of 199 letters A followed by "BC", 201 characters in all. Under the present lines the constructor stores all 201, GetParameters adds them with size 200, and the client sends the As and the B but not the C. ToString writes all 201. Someone who copies that text to reproduce a problem runs a different call from the one that was made. Worse, two lookups that differ only after character 200 reach the procedure as the same string.

With the new lines that input never becomes a command. The constructor throws an ArgumentException naming the lookup argument, with a message that reads "Lookup is 201 characters long; at most 200 are allowed." I prefer this to cutting the string in ToString to match. That would make the two views agree, but on a value nobody asked for. Dropping the explicit size is no better, because it only passes the question on to the procedure, whose own declaration probably has the same limit.

The check belongs in the constructor because the properties are get-only. One test there covers the life of the object, and the failure appears where the bad value is supplied. Putting it in GetParameters would let an oversized command exist and print itself before it failed, which keeps the two views out of step for longer.

The boundary needs care. The comparison is strictly greater than, so exactly 200 characters is accepted, which is right because 200 is the declared size and nothing is lost. Length counts UTF-16 code units, as the client does for a DbType.String size, so a surrogate pair takes two of the 200. A null Lookup stays legal: every argument is optional, and the test looks at Length only when the string is present. An empty string passes too. I do no trimming, so a value that exceeds the limit only through trailing spaces is also refused; deciding that those spaces are meaningless is the caller's business.

For the duplication, I want one private method that returns an entry per argument, holding the name, the value, the DbType, the size and a way to format the value as SQL. GetParameters loops over the entries and makes the same Add call as now, with null still in the direction position. ToString joins "@name = value" pieces with a comma and a space, between the EXEC prefix and the closing semicolon. An argument then either appears in both places or in neither.

A lighter option is a set of name constants used by both methods. It prevents spelling differences, but it still allows an argument to be bound and left out of the text, or the reverse, and it leaves the long interpolated string in place. Reflection over the public properties would remove the list altogether, but sizes and types would then need attributes, and the order of the text would rest on the order in which members are returned. An explicit array is plainer and fixes the order in sight.

Formatting needs one precaution. FormatForSql is called on an int?, a string and a bool?, so it may well have separate overloads, and calling it on a boxed object could choose another one or fail to compile. Each entry therefore carries a small delegate that calls it on the typed property, just as the interpolated string does. Making it a delegate also means that binding parameters does not start formatting text as a side effect. The delegate is typed to return a string, which is almost certainly what the method gives, though its signature is worth a glance.

For ordinary input nothing should move. With carrierId 5 and the rest null, the present lines add CarrierId as 5 with DbType.Int32 and size 4, and the other five names with null values. The loop adds the same six in the same order with the same types and sizes. The text still starts with the EXEC keyword and the procedure name, then @CarrierId with the formatted 5, the other five names with the formatted null, and a semicolon. Boxing an empty int? or bool? gives a plain null, and that already happens in the present Add calls, since the value parameter is an object.

The limit is used by both the check and the Lookup entry, so it becomes a constant; otherwise the two numbers could part company in the same way as the names. The comment about passing the value with no checking stops being true and has to give way, and the remark on SupressOutput having three distinct inputs moves to its entry. The header, the constructor's documentation and the Lookup property should state the limit or the refusal, because a caller that passes over-long values today will now see an exception. That is the one deliberate change in behaviour.

Tests should pin the boundary first: 200 characters constructs and appears whole in the text, 201 throws with lookup as the parameter name, and null and empty both construct. A second test should set all six arguments and compare ToString with the full expected statement, so order, separators and semicolon are fixed. A third should check that ParameterNames from GetParameters holds the same six names as that statement.

@@ -1,23 +1,30 @@
 /*
  * Packages the six optional arguments of the stored procedure
  * [Task].[Upsert_CarrierTaskOptionLookup]. Values are fixed at construction in get-only
- * properties. GetParameters turns them into named Dapper input parameters with explicit types and
- * sizes, and ToString writes the same names and values as an EXEC statement. Nothing is read back
- * after execution, so SetOutParameters leaves the object unchanged.
+ * properties, and a Lookup longer than its declared size is refused there. GetArguments describes
+ * each argument once: GetParameters turns that into named Dapper input parameters with explicit
+ * types and sizes, and ToString writes the same names and values as an EXEC statement. Nothing is
+ * read back after execution, so SetOutParameters leaves the object unchanged.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using TorsaRia.Seriate.Database.Primary;
+using System;
 using System.Data;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Task
 {
     public class Upsert_CarrierTaskOptionLookup_Command : IDatabaseCommand
     {
+        // Declared size of the Lookup parameter; a longer string would be cut when it is sent.
+        private const int MaxLookupLength = 200;
+
         /// <summary>
         /// Every argument is optional and defaults to null, so named arguments can set any subset;
         /// omitted ones are sent as database nulls.
         /// </summary>
+        /// <exception cref="ArgumentException">lookup is longer than 200 characters.</exception>
         public Upsert_CarrierTaskOptionLookup_Command(
             int? carrierId = null,
             int? lifeWaiverTaskId = null,
@@ -26,6 +33,13 @@
             string lookup = null,
             bool? supressOutput = null)
         {
+            if (lookup != null && lookup.Length > MaxLookupLength)
+            {
+                throw new ArgumentException(
+                    $"Lookup is {lookup.Length} characters long; at most {MaxLookupLength} are allowed.",
+                    nameof(lookup));
+            }
+
             this.CarrierId = carrierId;
             this.LifeWaiverTaskId = lifeWaiverTaskId;
             this.LifeWaiverTaskOptionId = lifeWaiverTaskOptionId;
@@ -37,16 +51,10 @@
         public DynamicParameters GetParameters()
         {
             DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("CarrierId", this.CarrierId, DbType.Int32, null, 4);
-            parameters.Add("LifeWaiverTaskId", this.LifeWaiverTaskId, DbType.Int32, null, 4);
-            parameters.Add("LifeWaiverTaskOptionId", this.LifeWaiverTaskOptionId, DbType.Int32, null, 4);
-            parameters.Add("TaskStatusId", this.TaskStatusId, DbType.Int32, null, 4);
-            // Lookup is declared as a string of size 200; the value is passed as given, with no
-            // trimming or checking here.
-            parameters.Add("Lookup", this.Lookup, DbType.String, null, 200);
-            // Bound as a Boolean of size 1; because the property is nullable, null, true and false
-            // are three distinct inputs.
-            parameters.Add("SupressOutput", this.SupressOutput, DbType.Boolean, null, 1);
+            foreach (Argument argument in this.GetArguments())
+            {
+                parameters.Add(argument.Name, argument.Value, argument.DbType, null, argument.Size);
+            }
             
             return parameters;
         }
@@ -86,6 +94,9 @@
             get;
         }
                     
+        /// <summary>
+        /// Null or at most 200 characters, kept as given with no trimming.
+        /// </summary>
         public string Lookup
         {
             get;
@@ -105,7 +116,49 @@
         {
             // For example, carrierId 5 with the rest null gives the procedure name, then
             // @CarrierId with FormatForSql of 5, and each other name with FormatForSql of null.
-            return $"EXEC {this.GetSqlStatement()} @CarrierId = {this.CarrierId.FormatForSql()}, @LifeWaiverTaskId = {this.LifeWaiverTaskId.FormatForSql()}, @LifeWaiverTaskOptionId = {this.LifeWaiverTaskOptionId.FormatForSql()}, @TaskStatusId = {this.TaskStatusId.FormatForSql()}, @Lookup = {this.Lookup.FormatForSql()}, @SupressOutput = {this.SupressOutput.FormatForSql()};";
+            string assignments = string.Join(
+                ", ",
+                this.GetArguments().Select(argument => $"@{argument.Name} = {argument.FormatValue()}"));
+
+            return $"EXEC {this.GetSqlStatement()} {assignments};";
+        }
+
+        // The only list of the procedure's arguments, in the order they are bound and written.
+        // Each value is formatted through its typed property, and only when ToString asks for it.
+        private Argument[] GetArguments()
+        {
+            return new[]
+            {
+                new Argument("CarrierId", this.CarrierId, DbType.Int32, 4, () => this.CarrierId.FormatForSql()),
+                new Argument("LifeWaiverTaskId", this.LifeWaiverTaskId, DbType.Int32, 4, () => this.LifeWaiverTaskId.FormatForSql()),
+                new Argument("LifeWaiverTaskOptionId", this.LifeWaiverTaskOptionId, DbType.Int32, 4, () => this.LifeWaiverTaskOptionId.FormatForSql()),
+                new Argument("TaskStatusId", this.TaskStatusId, DbType.Int32, 4, () => this.TaskStatusId.FormatForSql()),
+                new Argument("Lookup", this.Lookup, DbType.String, MaxLookupLength, () => this.Lookup.FormatForSql()),
+                // Because the property is nullable, null, true and false are three distinct inputs.
+                new Argument("SupressOutput", this.SupressOutput, DbType.Boolean, 1, () => this.SupressOutput.FormatForSql())
+            };
+        }
+
+        private sealed class Argument
+        {
+            public Argument(string name, object value, DbType dbType, int size, Func<string> formatValue)
+            {
+                this.Name = name;
+                this.Value = value;
+                this.DbType = dbType;
+                this.Size = size;
+                this.FormatValue = formatValue;
+            }
+
+            public string Name { get; }
+
+            public object Value { get; }
+
+            public DbType DbType { get; }
+
+            public int Size { get; }
+
+            public Func<string> FormatValue { get; }
         }
 
     }
